A navigator plugin placed beside the SelneTro assembly is only useful today if it also ships an Autofac module. A DLL that contains nothing but a sense navigator factory passes the scan and is then silently ignored, so its author gets no hint about what is missing.

A plugin without a module should work as it stands when its factory class is public, concrete and has a public parameterless constructor. If a plugin has neither a module nor such a factory, the log should name it and say why it was ignored. Plugins that bring their own module must be wired exactly as they are now.

Plugin discovery uses two different criteria that do not line up. The scan accepts a DLL when any of its loadable types is a class assignable to ISenseNavigatorFactory. The last step of Load then hands the accepted assemblies to RegisterAssemblyModules, which looks only for Autofac modules. The first test asks whether there is a factory, the second whether there is a module, and nothing connects the answers.

The gap is the assembly that satisfies the first and fails the second. It is found, inspected, accepted and passed on, and then contributes no registration at all. No exception is raised and nothing is recorded. The navigator picks its sense navigator from the discovered factories, so if this was the only plugin it has nothing to pick from, and the failure probably surfaces much later, when some call has to be forwarded.

Take a plugin named Engine.Navigator.SelneTro.Extra.dll holding one public class ExtraFactory that implements the interface, with a parameterless constructor and no module. Under the present lines the predicate is true and the path is yielded, RegisterAssemblyModules finds zero modules, and the container ends up with zero factories from that DLL. With the new step, the same assembly has no usable module and one eligible class, so one ISenseNavigatorFactory registration is added and the navigator can ask it.

I could instead tighten the scan so that it demands a module as well. That would make the two criteria agree, but it would only move the silent rejection one step earlier and still force every author to write a module whose single job is to register one class. The interface is already the thing the scan looks for, so it makes sense for it to be enough.

The rule for direct registration has to be narrow, because a bad registration hurts more than its own plugin. The factories are probably resolved together as one collection, and one member that Autofac cannot construct would then fail the whole resolve, including for plugins that work today. A factory whose constructor wants a value nobody registers would do exactly that. So I accept only visible, concrete classes with a public parameterless constructor, and I pin that constructor with UsingConstructor and no arguments, so Autofac does not start weighing richer overloads. A factory that needs dependencies still has a clear route: bring a module. A parameterless constructor that itself throws can still break the resolve, and I accept that, since no inspection of the type can foresee it.

Visibility is part of the rule for a similar reason. A module can register an internal class deliberately, but without a module the only sign that a class is meant for outside use is that it is public. Picking up internal helpers or experiments by accident would be an unpleasant surprise.

An assembly with its own module is left entirely alone, even if it contains factories that the module does not register. Leaving one out may be intentional, and registering it anyway would overrule the author. It would also register the usual factory a second time, once by the module and once directly. For a plugin with a module and one factory, the result is the same before and after: the module runs and the new step skips the assembly.

What counts as having a module should match what Autofac can actually instantiate. An abstract base module or an open generic one would not be run, so neither should stop the direct route. I therefore use one small check for concrete classes, excluding abstract types and generic type definitions, and apply it to both modules and factories. The module test goes against Autofac.Core.IModule rather than the Module base class, because a plugin is free to implement the interface directly.

The scan's own predicate must not become stricter. An assembly whose only factory class is abstract is accepted today, and its module, if it has one, gets registered. If I put the public and constructor conditions into the scan, such a plugin would vanish. So the existing test moves unchanged into a shared helper, still just assignable plus IsClass, and the stricter conditions are applied only when registering directly.

I considered having the finder report, from the temporary domain, which assemblies lack a module and which factory types they hold. That would avoid walking the types again, but it needs a richer result to cross the domain boundary. A custom serializable type must be resolved again on the receiving side, which can go wrong depending on how this assembly was loaded. Keeping the finder's answer to paths and inspecting the accepted assemblies once they are loaded is simpler and safer, and the cost is one extra pass over a few assemblies at startup.

Some plugins will still be unusable. Suppose the only factory in Extra takes a string in its constructor and there is no module. Today nothing is registered and nothing is said. With the new lines still nothing is registered, but one error entry gives the DLL's path and the two things it lacks. I do not want to throw here, because a stray DLL that is harmless today would then stop the container from being built.

Order matters a little. The direct registrations come after the modules, so plugins that already work are probably asked first for a given connection string, and a newly recognised one only gets its turn if they decline. This depends on Autofac listing a collection in registration order, which is worth checking against the version in use. The existing comment in Load says module registration runs last and has to be corrected, as does the file header. The rules a plugin author needs also deserve a summary on the Module class.

One consequence needs care. The projects Engine.Navigator.SelneTro.Tests and Engine.Navigator.SelneTro.SDK.Tests probably build assemblies whose names fit the plugin pattern. If either holds a public fake factory with a parameterless constructor and no module, that fake will now be registered when the DLL sits beside this one. Also, if one plugin's module registers a factory from a second DLL that has no module, that factory will be registered twice. It is then merely asked again if it declined the first time, but both cases should be checked.

Tests should load small plugin assemblies and count the resolved factories. One public factory without a module gives one; the same factory with a module that registers it also gives one, not two. An internal factory, or one whose constructor takes an argument, gives none and leaves the other plugins resolvable. An abstract module beside a good factory must still give one, and an abstract factory class with a working module must still have that module run.

@@ -3,9 +3,11 @@
  * beside this one that implement ISenseNavigatorFactory. Load registers the printing and common
  * modules, then registers the navigator and its single-instance factory under a key taken from a
  * default connection string builder. It then scans sibling DLLs in a temporary AppDomain and
- * registers the modules of the assemblies that match. At runtime the factory calls a delegate
- * supplied by the container to build a navigator, retrying when that fails. The navigator picks a
- * sense navigator from the discovered factories and forwards most calls to it.
+ * registers the modules of the assemblies that match. A matching assembly without a module has its
+ * public factory classes registered directly, provided they have a parameterless constructor. At
+ * runtime the factory calls a delegate supplied by the container to build a navigator, retrying
+ * when that fails. The navigator picks a sense navigator from the discovered factories and
+ * forwards most calls to it.
  */
 using Autofac;
 using Autofac.Util;
@@ -24,8 +26,16 @@
 
 namespace Engine.Navigator.SelneTro
 {
+    /// <summary>
+    /// Registers the navigator and the plugins found beside this assembly. A plugin that brings an
+    /// Autofac module is wired by that module alone. A plugin without one needs a public, concrete
+    /// ISenseNavigatorFactory class with a public parameterless constructor; each such class is
+    /// registered as it stands. A factory that needs constructor arguments has to bring a module.
+    /// </summary>
     public class Module : Autofac.Module
     {
+        private readonly NPLog _log = NPLogManager.GetLogger(typeof(Module));
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<Garvovex.Printing.GarvovexPrintingModule>();
@@ -40,10 +50,14 @@
             // Autofac's default of a new instance per resolve.
             builder.RegisterType<SelneTroContentNavigatorFactory>().Named<IContentNavigatorFactory>(navigatorKey).SingleInstance();
 
-            // Assembly module registration runs last; when there are no candidate files the array
-            // is empty and nothing is added.
+            // Plugin registration runs last; when there are no candidate files the array is empty
+            // and neither step below adds anything.
             var selneTroAssemblies = GetSelneTroAssemblies(builder);
             builder.RegisterAssemblyModules(selneTroAssemblies);
+
+            // Comes after the modules, so factories wired by a module are registered ahead of the
+            // ones picked up directly.
+            RegisterFactoriesWithoutModule(builder, selneTroAssemblies);
         }
 
         /// <summary>
@@ -83,14 +97,75 @@
                         }
                     }
 
-                    // IsClass rules out interfaces, so a file that only declares or redeclares the
-                    // interface is not selected.
-                    if (assembly.GetLoadableTypes().Any(type => typeof(ISenseNavigatorFactory).IsAssignableFrom(type) && type.IsClass))
+                    if (assembly.GetLoadableTypes().Any(IsFactoryClass))
                     {
                         yield return possibleFile;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the factories of each assembly that has no module of its own. An assembly with
+        /// a module is left alone, because that module decides what gets registered.
+        /// </summary>
+        private void RegisterFactoriesWithoutModule(ContainerBuilder builder, IEnumerable<Assembly> assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                var types = assembly.GetLoadableTypes().ToArray();
+                if (types.Any(IsUsableModule))
+                {
+                    continue;
+                }
+
+                var factoryTypes = types.Where(IsSelfContainedFactory).ToArray();
+                if (factoryTypes.Length == 0)
+                {
+                    // Not fatal: the other plugins stay usable, but the author should learn why
+                    // this one has no effect.
+                    _log.Error(string.Format("PLUGIN IGNORED : {0} has no Autofac module and no public ISenseNavigatorFactory class with a public parameterless constructor", assembly.GetLocalPath()), null);
+                    continue;
+                }
+
+                foreach (var factoryType in factoryTypes)
+                {
+                    // UsingConstructor without arguments pins the parameterless constructor, so
+                    // resolving the factory never depends on other registrations.
+                    builder.RegisterType(factoryType).As<ISenseNavigatorFactory>().UsingConstructor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The test that selects a file during the scan. IsClass rules out interfaces, so a file
+        /// that only declares or redeclares the interface is not selected.
+        /// </summary>
+        private static bool IsFactoryClass(Type type)
+        {
+            return typeof(ISenseNavigatorFactory).IsAssignableFrom(type) && type.IsClass;
+        }
+
+        /// <summary>
+        /// Stricter than IsFactoryClass: true only for factories that can be registered without
+        /// any help from a module.
+        /// </summary>
+        private static bool IsSelfContainedFactory(Type type)
+        {
+            return IsFactoryClass(type)
+                && IsConcreteClass(type)
+                && type.IsVisible
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static bool IsUsableModule(Type type)
+        {
+            return typeof(Autofac.Core.IModule).IsAssignableFrom(type) && IsConcreteClass(type);
+        }
+
+        private static bool IsConcreteClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition;
         }
 
         private Assembly[] GetSelneTroAssemblies(ContainerBuilder builder)
